When the spell-select step of this battle tutorial checks the player's choice, it accepts any spell whose class name merely begins with the configured spell's name. That is fine for upgraded variants, but a tutorial that must insist on exactly one spell cannot do so. A spell whose name only shares the prefix would wrongly count as the right one. A designer should be able to opt into an exact match per tutorial. Existing tutorials should keep today's lenient behaviour.

The nested state that waits for the spell choice reacts to `SpecialPopupEnd`. If the popup's `selectedSpell` is null, or its `className` does not start with `spell.className`, it sets `scene.skipPhase` and keeps waiting. Otherwise it reports done. The prefix test is deliberate, and the doc comment says so: for "Bolt", both "Bolt" and "Bolt2" pass, so upgraded variants count as the taught spell. The catch is that the prefix test cannot tell an upgrade from an unrelated spell that happens to share the leading letters. A tutorial cannot tighten it, because the state only receives the spell itself.

Take the test setup that uses `Spell.Find("Rum")` and suppose the popup also offered a spell named "Rumble". Today "Rumble".StartsWith("Rum") is true, so choosing it closes the arrow and moves the tutorial to the target step. With the new option turned on, "Rumble" no longer equals "Rum". The state sets `skipPhase`, leaves done false, and keeps the arrow up. "Rum" passes in both modes. "Bolt2" against "Bolt" passes only while the option is off.

I do not want to simply switch the comparison to equality. That would quietly break the upgrade case the comment documents, and probably some tutorials rely on it. So I am adding a public boolean on the tutorial, `exactSpellMatch`. It defaults to false, so every scene and test that only sets `spell` and `target` behaves as now. I am not touching the ownership check at the start of `Logic()`. It already compares class names for equality, and this request is only about what the popup accepts.

The flag has to reach the private state. So the state gains an `exact` field, filled in the object initializer where it is constructed next to `spell = spell`. The comparison moves into a small helper on the state: equality when `exact` is set, `StartsWith` otherwise. The null check on the selected spell stays in front of it, so an empty selection is still sent back in both modes. The state's doc comment has to be corrected to describe both modes. The comment above the construction site stays true as written.

A test should pin down four things. With the flag off, a selection of "Bolt2" for spell "Bolt" finishes the state. With the flag on, the same selection sets `skipPhase` and leaves done false. "Bolt" finishes the state in both modes. A null selection is rejected in both. It should also check that phases other than `SpecialPopupEnd` still leave done false, and that `ProcessPhase` still returns false on every path.

@@ -18,6 +18,9 @@
     {
         public Spell spell;
         public Creature target;
+        // When set, the spells popup accepts only a spell whose className equals spell.className;
+        // otherwise any className that begins with it counts, so upgraded variants pass too.
+        public bool exactSpellMatch;
 
         public override IEnumerator<BattleTutorialState> Logic()
         {
@@ -131,7 +134,7 @@
                 "Tutorial3.Mission4.7", GetMessage("Tutorial3.Mission4.7"), null);
             // Keeps the arrow up until the popup closes with this spell selected;
             // WaitForSpellSelectState sends any other choice back.
-            yield return new WaitForSpellSelectState {spell = spell};
+            yield return new WaitForSpellSelectState {spell = spell, exact = exactSpellMatch};
             msg.Close();
 
             CreatureStack stack = target.stack;
@@ -218,20 +221,21 @@
         private class WaitForSpellSelectState : BattleTutorialState
         {
             public Spell spell;
+            public bool exact;
 
             /// <summary>
             /// On SpecialPopupEnd it accepts only a selected spell whose className begins with
-            /// spell.className; for a spell named "Bolt", both "Bolt" and "Bolt2" pass. Having
-            /// nothing selected, or another spell, sets skipPhase and keeps waiting. Other phases
-            /// leave done false.
+            /// spell.className, or equals it when exact is set; for a spell named "Bolt", both
+            /// "Bolt" and "Bolt2" pass, but with exact only "Bolt" does. Having nothing selected,
+            /// or another spell, sets skipPhase and keeps waiting. Other phases leave done false.
             /// </summary>
             public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
             {
                 var player = scene.userPlayer as BattlePlayer;
                 if (player && phase == BattleTutorialPhase.SpecialPopupEnd)
                 {
-                    if (player.currentSpellsPopup.selectedSpell == null ||
-                        !player.currentSpellsPopup.selectedSpell.className.StartsWith(spell.className))
+                    var selected = player.currentSpellsPopup.selectedSpell;
+                    if (selected == null || !Matches(selected.className))
                     {
                         scene.skipPhase = true;
                         done = false;
@@ -244,6 +248,11 @@
                 done = false;
                 return false;
             }
+
+            private bool Matches(string className)
+            {
+                return exact ? className == spell.className : className.StartsWith(spell.className);
+            }
         }
     }
 }
